Fetching a product to edit its stock units always brings everything: the size scale, supplier prices, competitor prices and bundle components, each with its own query. A screen or process that only needs, say, the supplier prices still pays for the rest.

Let a caller of GetProductoForEditSKUs say which of those four parts it wants, in any combination, including none, and run no query for the parts left out. It must be clear to callers that a part left out is not the same as a part with no data. Existing calls keep loading everything.

GetProductoForEditSKUs takes a product id and a query helper and nothing else, so a caller has no way to say what it is going to use. The method reads the size scale through TalleriaProductoSet, supplier prices through PrecioProveedorSet, competitor prices through PrecioCompetenciaSet and bundle components through EmptySKUComponenteSet, and each of those is a separate query materialised with ToList on every call. The price and bundle queries filter on every unit of the product, so their cost probably grows with the number of units. The bundle one also includes the component's barcodes and its product, which makes it the widest of the four.

What I want is a choice over those four and no more. Each is a self-contained statement whose result nothing later in the method reads: the price lists go into precios and preciosComp, which are never used before return prod, and the other two are discarded outright. They run only so that the context attaches the entities to the product. That makes them safe to leave out individually, since skipping one cannot change what another one asks for. The units themselves and their values stay unconditional, because the later filters depend on the unit ids and an editing screen without units or values makes little sense.

For the shape of the option I prefer a flags enum to four booleans. A call with true, false, false, true says nothing to its reader, whereas named parts joined with an or are plain, and a fifth part could be added later without another signature. Splitting the work into separate public methods, one per part, is the other candidate, but the attachment relies on everything landing in one context, so each caller would have to pass the same helper around correctly. Keeping the choice inside the one method avoids that burden.

I keep the two-argument method exactly as it is declared and let it delegate to a three-argument overload with every part requested. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and it would stop matching if some interface declares the two-argument form. ServerFacade is built by the host program, by a gadget facade and by the tests, so a stable public surface is worth one extra method. What still has to be checked is whether anything finds the method by name through reflection, since two overloads could then be ambiguous.

Take product 42 and a caller that only needs supplier prices. Today it calls GetProductoForEditSKUs(42, qHelper) and all four queries run. With the option it passes PartesEdicionSKUs.PreciosProveedor, whose value is 2; the tests against 1, 4 and 8 fail, the test against 2 succeeds, and only the supplier price query runs of those four. The old two-argument call goes through with Todas, which is 15, so every test succeeds and the same four queries run in the same order as before. Passing Ninguna, which is 0, skips all four and still returns the product with its units.

The real hazard is misreading the result. A product whose competitor prices were not requested may look just like one that has none, because in both cases nothing has been attached. If a caller then saves the graph as though the empty collection were the truth, it could probably lose data, depending on how the saving code compares. I cannot settle that inside this method, but I can state it where a caller chooses the parts, so the documentation of the new overload says that an omitted part may appear empty even when data exists.

The opposite case matters too. When the query helper supplies a context that is already in use, entities loaded earlier can be attached to the product even if their part is not requested, and if lazy loading is enabled, touching an omitted collection may fetch it then. So the option promises that this method does not query the part, not that the part is absent from the result. The wording has to stay on that side of the line.

A small language detail shapes the price lines: a var declaration cannot be the sole statement under an if. Since precios and preciosComp are never read, I drop the variables and keep the queries as plain statements, the way the size scale and the bundle components are already written. The filters and includes stay as they are. The description at the top of the file also needs adjusting, because it promises the full graph on every call.

A test should use a product that has a size scale, a supplier price, a competitor price and a bundle component. It should pin that the two-argument call attaches all four, that asking for a single part on a fresh context attaches that part alone, and that asking for none still returns the units. Fresh contexts are essential there, as a shared one would carry entities over from the previous case and hide a wrong condition. A combination of two parts is worth one more case, to catch a mistaken flag value.

@@ -1,8 +1,9 @@
 /*
- * Builds the full graph of one company product for stock-unit editing in a single context. A
+ * Builds the graph of one company product for stock-unit editing in a single context. A
  * lookup by id finds the product, then a series of queries pulls sizes, units, barcodes, costs,
  * properties, values, supplier and competitor prices and bundle components into the same context,
- * whose relationship fix-up attaches them to the returned product. Failures are rethrown through
+ * whose relationship fix-up attaches them to the returned product. A caller may leave out the size
+ * scale, either kind of price or the bundle components. Failures are rethrown through
  * the business-layer handler, and the context is released afterwards when this call created it.
  */
 using System;
@@ -18,12 +19,39 @@
 namespace MileLio.Server.BL
 {
     /// <summary>
+    /// Partes opcionales que se pueden pedir al cargar un producto para la edicion de sus SKUs
+    /// </summary>
+    [Flags]
+    public enum PartesEdicionSKUs
+    {
+        Ninguna = 0,
+        Talleria = 1,
+        PreciosProveedor = 2,
+        PreciosCompetencia = 4,
+        Componentes = 8,
+        Todas = Talleria | PreciosProveedor | PreciosCompetencia | Componentes
+    }
+
+    /// <summary>
     /// Fachada de funcionalidades para el servidor del IMS
     /// </summary>
     public partial class ServerFacade : CommonFacade
     {
 		 
+		/// <summary>
+		/// Carga el producto con todas las partes necesarias para la edicion de sus SKUs
+		/// </summary>
 		public ProductoEmpresa GetProductoForEditSKUs(long idProductoEmpresa, Utils.QueryHelper qHelper)
+		{
+			return GetProductoForEditSKUs(idProductoEmpresa, qHelper, PartesEdicionSKUs.Todas);
+		}
+
+		/// <summary>
+		/// Carga el producto para la edicion de sus SKUs, consultando solo las partes opcionales pedidas.
+		/// Una parte omitida no se consulta: puede aparecer vacia aunque existan datos, por lo que
+		/// no debe interpretarse ni guardarse como si el producto no los tuviera.
+		/// </summary>
+		public ProductoEmpresa GetProductoForEditSKUs(long idProductoEmpresa, Utils.QueryHelper qHelper, PartesEdicionSKUs partes)
 		{
 			var ctx = GetContext(qHelper);
 			try
@@ -42,7 +70,8 @@
 					throw new EntityNotFoundException(typeof(ProductoEmpresa), idProductoEmpresa);
 				//forzar carga de talleria
 
-				ctx.TalleriaProductoSet.Include(x => x.Talles).Where(x => x.IDTalleria == prod.Producto.IDTalleria).ToList();
+				if (partes.HasFlag(PartesEdicionSKUs.Talleria))
+					ctx.TalleriaProductoSet.Include(x => x.Talles).Where(x => x.IDTalleria == prod.Producto.IDTalleria).ToList();
 				//forzar carga de skus
 				ctx.LoadProperty(prod, x => x.SKUsEmpresa);
 
@@ -57,10 +86,13 @@
 				// forzar carga de los valores de los skus del producto
 				ctx._EmptySKUSet.Include(x => x.Valores).Where(x => idsSKUs.Contains(x.IDSKU)).ToList();
 				// forzar carga de precios de cada sku empresa
-				var precios = ctx.PrecioProveedorSet.Include(x => x.Proveedor).Where(x => x.IDSKUEmpresa != null && idsSKUEmpresa.Contains(x.IDSKUEmpresa.Value)).ToList();
-				var preciosComp = ctx.PrecioCompetenciaSet.Where(x => x.IDSKUEmpresa != null && idsSKUEmpresa.Contains(x.IDSKUEmpresa.Value)).ToList();
+				if (partes.HasFlag(PartesEdicionSKUs.PreciosProveedor))
+					ctx.PrecioProveedorSet.Include(x => x.Proveedor).Where(x => x.IDSKUEmpresa != null && idsSKUEmpresa.Contains(x.IDSKUEmpresa.Value)).ToList();
+				if (partes.HasFlag(PartesEdicionSKUs.PreciosCompetencia))
+					ctx.PrecioCompetenciaSet.Where(x => x.IDSKUEmpresa != null && idsSKUEmpresa.Contains(x.IDSKUEmpresa.Value)).ToList();
 				//forzar carga de empaquetados
-				ctx.EmptySKUComponenteSet.Include(x => x.Componente.CodigosBarras).Include(x => x.Componente.SKU.Producto).Where(x => idsSKUEmpresa.Contains(x.IDCompuesto)).ToList();
+				if (partes.HasFlag(PartesEdicionSKUs.Componentes))
+					ctx.EmptySKUComponenteSet.Include(x => x.Componente.CodigosBarras).Include(x => x.Componente.SKU.Producto).Where(x => idsSKUEmpresa.Contains(x.IDCompuesto)).ToList();
 
 				return prod;
 			}
